When a PDF page cannot be opened or rendered, InvalidPageException and PageRenderingException can carry nothing but a message. The page that failed and the underlying error are lost unless someone writes them into the text by hand, so a log from a long document says little about where to look.

Let code that raises either exception state the page and the original error. The page should then appear in the message and be readable as a number, with "not known" distinguishable from a real page. Exceptions raised with only a message must keep behaving as they do now.

Both page exceptions have two constructors: a public one that takes a message, and a protected one used for deserialization. The public one passes the message to ApplicationException and does nothing else. Any code that catches a lower-level failure while working on a page and turns it into one of these types therefore has to drop the failure it caught, because there is no parameter to put it in. InnerException is null, and the stack trace of the real fault goes with it.

The page is the second loss. These two types exist to describe trouble with a page, yet neither has a place to say which one. For a document with hundreds of pages that is the first thing anyone reading a log wants to know. A thrower can build it into the message string, but then each call site words it differently, and a handler that wants to skip or retry the page has to parse text.

I want one further public constructor on each type, taking the message, a page number and the inner exception. Font errors are already raised this way elsewhere in the program: PdfFont.cs throws FontParserException with a message and an inner exception, so handing over the cause is an established habit here. I keep the page and the cause together in one constructor because they are known at the same moment, in the catch block around the page work. Where there is no cause, such as a request for a page that does not exist, passing null is legitimate, and the comment says so.

For storage I prefer the Data dictionary that every Exception has over a private field. A field would need a GetObjectData override and a matching read in the serialization constructor, and that read would have to tolerate streams written before the value existed. The base class already serializes Data, and a boxed int survives that, so the protected constructors can stay as they are. Loggers that dump Data get the number for free as well. The key sits in a private constant in each class so that the write and the read cannot drift apart.

The number also has to reach people who only see the text, so the constructor appends it to the message before calling base. I considered overriding Message and composing the text on demand, but that puts logic in a property that every handler reads, for no gain. Composing it once means ToString and any log line that prints Message show the page without further work.

Take a content stream that fails on page 7. Today the best available call is new PageRenderingException("Cannot read content stream"), which gives exactly that Message and a null InnerException. With the new constructor, passing the same text, 7 and the caught exception gives the Message "Cannot read content stream (page 7)", a PageNumber of 7, and the caught exception as InnerException. The one-argument call still gives its plain text, and its PageNumber is null.

That null is why PageNumber is a nullable int. Zero would be ambiguous, since a caller may count pages from zero, and I do not want to impose a numbering base here; the comment says the number is reported as the caller counts. Reading through "as int?" also means that foreign code storing something odd under the same key yields null and not a cast failure inside an error handler. A null message passed to the new constructor would leave only the page suffix, which I accept because it still names the page.

Nothing changes for existing throwers until they move to the new constructor, and which of them know their page number still has to be checked. Tests should pin down, for both types, the composed message, PageNumber and InnerException from the new constructor; the untouched message and null PageNumber from the old one; page 0 coming back as 0 and not as null; and a serialization round trip that preserves the number without appending the suffix a second time.

@@ -44,11 +44,34 @@
         }
 
         /// <summary>
+        /// Constructor to InvalidPageException, for an error on a known page
+        /// </summary>
+        /// <param name="message">Error text; the page number is appended to it.</param>
+        /// <param name="pageNumber">Number of the page, as the caller counts pages.</param>
+        /// <param name="innerException">Cause of the error, or null if there is none.</param>
+        public InvalidPageException(string message, int pageNumber, Exception innerException)
+            : base(message + " (page " + pageNumber + ")", innerException)
+        {
+            Data[PageNumberKey] = pageNumber;
+        }
+
+        /// <summary>
         /// Constructor to InvalidPageException
         /// </summary>
         protected InvalidPageException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
+        }
+
+        // Kept in Data, which the base class serializes.
+        private const string PageNumberKey = "PageNumber";
+
+        /// <summary>
+        /// Gets the number of the invalid page, or null when it is not known.
+        /// </summary>
+        public int? PageNumber
+        {
+            get { return Data[PageNumberKey] as int?; }
         }
     }
     #endregion
@@ -102,12 +125,35 @@
         }
 
         /// <summary>
+        /// Constructor to PageRenderingException, for an error on a known page
+        /// </summary>
+        /// <param name="message">Error text; the page number is appended to it.</param>
+        /// <param name="pageNumber">Number of the page, as the caller counts pages.</param>
+        /// <param name="innerException">Cause of the error, or null if there is none.</param>
+        public PageRenderingException(string message, int pageNumber, Exception innerException)
+            : base(message + " (page " + pageNumber + ")", innerException)
+        {
+            Data[PageNumberKey] = pageNumber;
+        }
+
+        /// <summary>
         /// Constructor to PageRenderingException
         /// </summary>
         protected PageRenderingException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
         }
+
+        // Kept in Data, which the base class serializes.
+        private const string PageNumberKey = "PageNumber";
+
+        /// <summary>
+        /// Gets the number of the page that failed, or null when it is not known.
+        /// </summary>
+        public int? PageNumber
+        {
+            get { return Data[PageNumberKey] as int?; }
+        }
     }
     #endregion
 }
